When the injection screen finishes, the next scene is drawn at random from blood vessel and intestine, with no regard for where the player went last time. Someone who plays through twice has an even chance of seeing the same scene again, and can miss the other one for several rounds. Please make a repeat play lead to a different scene from the previous one, and have that hold after the app is closed and reopened. The first ever play should stay an even random pick. Nothing else about the screen should change.

FinishScene decides the destination with a single draw: Random.Range over _candidateSceneNames.Count, then an index into the list. The list holds SceneName.BloodVessel and SceneName.Intestine, and the integer form of Random.Range excludes its upper bound, so the index is 0 or 1 with equal odds. Each draw stands alone. Nothing in the method looks at an earlier result or leaves one behind for the next visit.

That independence is the whole problem. After a play that ends in BloodVessel, the next one ends in BloodVessel again half of the time. Over three plays, the chance that all three go to the same scene is one in four. For a screen whose only branch is this choice, a player can easily repeat it and come away thinking that just one continuation exists.

The rule I want is simple: leave the last destination out of the draw. With two candidates this turns into strict alternation after the first play, which makes the second result predictable. I accept that, because showing both scenes matters more here than surprise. Weighting the odds against the last scene would keep some surprise, but it would still allow the repeat that the request wants gone. Keeping the draw, only over a filtered list, also means that a third candidate added later would again give a random pick between the two scenes not just visited.

The memory has to outlive the presenter. An instance field would probably be lost as soon as the screen is left, since the factory builds a fresh InjectionPresenter and the transition most likely tears the old one down. A static field would survive that but not a restart, and the request asks for the rule to hold after reopening the app. PlayerPrefs fits, and UnityEngine is already in use here. The header comment says that Start saves the game mode, probably through the same store, so this adds no new kind of dependency. I give the value a key of its own, so the saved mode is not touched. It is worth searching the project once to confirm that no other code uses the same key text.

What to store is the next choice. The list index would be the smallest value, but it would quietly point at the wrong scene if someone reordered the list. The fully qualified name ties the value to how scenes are laid out in the project. I store the result of ToString on the SceneName instead; the type is probably an enum, so that is the member name. Reordering does no harm, and renaming a member only means that the old value matches nothing and one draw runs over the full list.

Take a saved value of BloodVessel. Under the present lines it has no influence: the count is 2, the index is 0 or 1, and either scene can follow. Under the new lines the filter drops BloodVessel, the candidates are just Intestine, Random.Range(0, 1) can only return 0, and the player goes to Intestine. Intestine is then saved, so the play after that goes to BloodVessel.

On a device with nothing saved, PlayerPrefs.GetString called with only the key returns its default, which is not the name of any scene. The filter therefore keeps both entries, and Random.Range(0, 2) gives 0 or 1 exactly as it does today. Players who already have the app installed start from this state too, so their first play after updating is still an even pick and no migration is needed.

One case does need a guard. If the list were ever cut to a single scene, excluding the last one would leave an empty list, and indexing it would throw at the very end of the screen. The helper returns the full list when the filter leaves nothing, so a repeat is allowed when there is no alternative. The current two entries never reach that branch, but it costs one expression and keeps the list safe to edit.

The save happens before TransitionUseCase.Transition is called, because I do not want to rely on this object still running afterwards. I also call PlayerPrefs.Save straight away, so an app killed in the next scene still remembers where it went. The destination counts as visited once the transition begins, even if the player quits early, which seems a fair reading of last time. The public surface is unchanged, so the Controller, Bacteria and GuideTap views that work with this presenter need no adjustment. The header comment, which describes a plain random choice, has to be corrected along with the behaviour.

A test should clear the new key and check that the first destination is one of the two candidates, then finish the screen repeatedly and check that no two neighbouring destinations are equal. It should also build a new presenter between rounds, to prove that the memory does not live in the instance. A last case should put an unknown name under the key and check that the screen still moves on to one of the candidates.

@@ -2,7 +2,9 @@
  * Drives the injection screen as a chain of timelines gated by two flags. Start saves game mode 2
  * and plays the Show timeline, whose first stop sets CanDragSheet. PlayInjection plays the
  * Injection timeline and sets CanTapSyringe when it stops. PlayClearTimeline clears that flag,
- * plays the Clear timeline and, on its stop, moves to one of two scenes chosen at random.
+ * plays the Clear timeline and, on its stop, moves to one of two scenes. The first destination is
+ * chosen at random; after that the scene visited last time, remembered in PlayerPrefs, is left
+ * out of the draw, so the two scenes take turns.
  * Analytics events all go out under the scene name "injection".
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         ITimelinePresenter<TimelineName.Injection, TimelineEntity.Injection>,
         IAnalyticsPresenter
     {
+        /// <summary>
+        /// 前回の遷移先を保存するキー
+        /// </summary>
+        private const string LastSceneSavePath = "InjectionLastSceneName";
+
         public class Factory : DefaultPresenterFactory<InjectionPresenter>
         {
             /// <summary>
@@ -76,6 +83,11 @@
 
         public string AnalyticsSceneName => "injection";
 
+        /// <summary>
+        /// 遷移先の候補
+        /// The last destination is saved by name, not by index, so entries can be added or
+        /// reordered here without making the saved value point at another scene.
+        /// </summary>
         private readonly List<SceneName> _candidateSceneNames = new List<SceneName>()
         {
             SceneName.BloodVessel,
@@ -146,11 +158,16 @@
 
         private void FinishScene()
         {
-            // ランダムで遷移先を決定
-            var index = Random.Range(0, _candidateSceneNames.Count);
-            // Random.Range with ints excludes the upper bound, so with two candidates index is 0
-            // or 1, choosing BloodVessel or Intestine with equal odds.
-            var sceneName = _candidateSceneNames[index].GetFullQualifiedSceneName();
+            // 前回と異なる候補の中からランダムで遷移先を決定
+            var candidates = GetNextSceneCandidates();
+            // Random.Range with ints excludes the upper bound, so index always lies inside the
+            // list. With nothing saved yet, BloodVessel and Intestine have equal odds.
+            var index = Random.Range(0, candidates.Count);
+            var nextScene = candidates[index];
+            // Saved before the transition starts, so it does not depend on this presenter
+            // still being alive afterwards.
+            SaveLastScene(nextScene);
+            var sceneName = nextScene.GetFullQualifiedSceneName();
             TransitionUseCase.Transition(sceneName);
         }
 
@@ -172,5 +189,30 @@
         {
             FirebaseAnalytics.Instance.LogEventTap(this.AnalyticsSceneName, "guide_tap");
         }
+
+        /// <summary>
+        /// 前回の遷移先を除いた候補を取得
+        /// </summary>
+        /// <returns>遷移先の候補</returns>
+        private List<SceneName> GetNextSceneCandidates()
+        {
+            // When nothing is saved, or the saved name is no longer a candidate, no entry matches
+            // and the whole list stays in the draw.
+            var lastSceneName = PlayerPrefs.GetString(LastSceneSavePath);
+            var candidates = _candidateSceneNames.FindAll(candidate => candidate.ToString() != lastSceneName);
+            // A list with a single scene would end up empty here; repeating that scene is then
+            // the only choice.
+            return candidates.Count > 0 ? candidates : _candidateSceneNames;
+        }
+
+        /// <summary>
+        /// 今回の遷移先を保存
+        /// </summary>
+        /// <param name="scene">遷移先</param>
+        private void SaveLastScene(SceneName scene)
+        {
+            PlayerPrefs.SetString(LastSceneSavePath, scene.ToString());
+            PlayerPrefs.Save();
+        }
     }
 }
